A chat message holder can receive a media layout only once. The first Inflate*ItemLayout call consumes the row's stub, and any later call on the same holder fails with a null reference, because the stub is gone. Adapters recycle rows, so a row that showed a photo cannot be reused for an audio, video, diagnosis or leaflet message. Asking again for the layout the row already has also crashes. A holder should be able to switch its media layout in place, with the row keeping its arrangement. A repeated request for the current layout should do nothing. Callers also need a way to tell which media layout a row currently holds.

Today InflateMediaItemLayout looks up the ViewStub with id media_item_stub, sets its LayoutResource and calls Inflate. The comment right there explains the limit. A ViewStub can be inflated only once, after which it leaves the hierarchy and the lookup returns null. The very next statement, stub.LayoutResource = layoutResource, then throws a NullReferenceException. So the five public wrappers (photo, video, audio, diagnosis, leaflet) are each one-shot, and only one of them may ever run on a holder.

That rules out the normal way a list adapter works. The adapter builds a holder, then calls ShowLoadingIndicators, the ImgViewItemMedia visibility setter, the diagnosis and leaflet divider colours, and so on. A recycled row probably arrives with its holder already attached. If the earlier message was a photo and the new one is a diagnosis, the adapter has no safe call to make. Calling the same wrapper a second time for the same kind also crashes, even though nothing needs to change.

The fix stays inside the holder, which already owns the row and the media fields. I will keep the inflated media view and the layout resource it came from in two private fields. InflateMediaItemLayout then has three cases. If nothing has been inflated yet, it takes the stub path exactly as now. If the requested layout is the one already in place, it returns and leaves every field and view untouched. Otherwise it builds the new layout and puts it where the old media view sits.

For the swap I do not want to invent a new place in the row. I can reuse what the stub already settled. ViewStub.Inflate adds the inflated view at the stub's index with the stub's layout parameters, and gives it the stub's inflated id if one is set. So the current media view already carries the right parameters and id. The replacement takes the old view's parent and its index in that parent. It inflates the new resource through LayoutInflater.From(row.Context) with that parent and attachToRoot false, so the layout's root attributes are resolved against the real parent type. It copies the old Id if it is not View.NoId, removes the old child at that index and adds the new one at the same index with the old LayoutParameters. Rules in a relative parent that refer to the media view's id therefore probably still hold, and sibling order is unchanged.

The code suggests a few alternatives, and I reject them. One is to keep five stubs or five pre-inflated layouts in the row and toggle visibility. That needs changes to the row layout, outside this class, and it keeps every media hierarchy alive in every row. Another is to hide the old media view and inflate the new one beside it. Hidden views would pile up in recycled rows, and lookups could hit the wrong subtree. A third is to re-create the holder from scratch. That does not help, because the stub is already gone from the row view itself, so the new holder's first inflate would fail in the same way.

The parent comes from mediaItemView.Parent, which is an IViewParent. I convert it with JavaCast<ViewGroup>() instead of a plain C# cast, so the conversion does not depend on which managed wrapper type the binding happened to create. That needs a using for Android.Runtime. It is the only new import. LayoutInflater is already covered by Android.Views.

The field assignments do not change. I move them into a private BindMediaItemViews(View media) that runs after either path. The existing comment above them stays true: every media field is reassigned on each real inflation, and fields whose ids the new layout lacks become null. This matters for switching. After going from a photo layout to an audio layout, ImgViewItemMedia is probably null unless the audio layout also has imgViewItemMedia. The audio fields mPlayMedia, mPauseMedia, mMediaSeekBar, mRunTime and mTotalTime get the new views, so nothing points into the removed subtree. ShowLoadingIndicators and HideLoadingIndicators already check MediaItemLoaderContainer for null, so they keep working whatever layout is in place.

The early return for the same layout is deliberate. It keeps whatever the caller has set, such as ImgViewItemMedia being Invisible or a divider colour. I state this in the summary so nobody expects a reset. A caller that wants fresh views for the same kind gets the old ones back and has to reset them itself. That matches how adapters usually rebind recycled views anyway.

Callers also need to know what the row holds. I add a read-only MediaItemLayoutResource property. It returns the layout resource last inflated, or 0 while the stub is still in place. Generated resource ids are never 0, so 0 is unambiguous. Callers must use this name, so it is the one new public member. All existing names and signatures stay as they are. The five wrappers keep their names and still just forward a resource.

Here is an example of the difference. Take a holder whose first call is InflateMediaPhotoItemLayout, followed later by InflateMediaAudioItemLayout. Under the current lines the first call works and the second throws a NullReferenceException at stub.LayoutResource. Under the new lines the second call finds mediaItemView set and a different resource, so it swaps. The photo view at, say, index 2 of its parent is replaced by the audio view at index 2 with the same layout parameters and id. MediaItemLayoutResource then reports chat_media_audio_layout. In a second example, InflateMediaDiagnosisItemLayout is called twice. Today the second call throws. With the change it returns at once, and MediaItemDiagnosisDivider and imgMediaItemDiagnosisIcon still point at the same views, with the colours and image the adapter set.

Some edge cases remain. A row without the stub that has never inflated still fails on stub.LayoutResource as before, since that is a broken layout, not a recycling case. The old media view is never detached other than by the swap, so its Parent is non-null when the swap reads it. Removing and adding a child already requests a layout on the parent, so the swap does not need to call the holder's RequestLayout. That method stays available for callers as it is. The mPlaybackTime field is not bound by any path today and stays that way, because it has nothing to do with switching layouts.

Several comments become false and must be fixed. These are the file header, the class summary, the wrapper summary, the stub comment that says only one Inflate* call per holder is possible, and the summary of InflateMediaItemLayout itself. The stub comment moves into the stub helper and now points to the replacement path instead of declaring a limit.

A device test should pin down the following. The first inflate sets MediaItemLayoutResource from 0 to the requested resource. Switching photo to audio keeps the media view's index in its parent, its Id and its LayoutParameters. After that switch the parent has the same child count as before. Photo-only fields become null when the new layout lacks them. A second identical call returns the same ImgViewItemMedia instance and keeps its Visibility. It should also check that the loading-indicator methods still do nothing on a holder that never inflated a media layout.

@@ -2,9 +2,11 @@
  * Looks up the views of one chat message row once, in the constructor, so callers can reach them
  * without repeated lookups. Media fields start null and are filled by one of the five
  * Inflate*ItemLayout methods, which all route through InflateMediaItemLayout with a different
- * layout resource. The loading-indicator methods check for null, so they also work on rows without
- * a media layout.
+ * layout resource. A later call with another layout replaces the media view in the same place, so a
+ * recycled row can change its media kind; a call with the layout already in place does nothing.
+ * The loading-indicator methods check for null, so they also work on rows without a media layout.
  */
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The views of a message row (chat_message_layout). The media views exist only after one of the
-    /// Inflate*ItemLayout methods has put a media layout in place of the row's stub.
+    /// Inflate*ItemLayout methods has put a media layout in place of the row's stub; later calls may
+    /// swap that layout for another one.
     /// </summary>
     public class ChatMessageViewHolder : Java.Lang.Object
     {
@@ -21,6 +24,17 @@
         /// the row.
         /// </summary>
         private View row;
+
+        /// <summary>
+        /// The view that currently stands where the media stub was, or null while the stub is still
+        /// in place.
+        /// </summary>
+        private View mediaItemView;
+
+        /// <summary>
+        /// The layout resource mediaItemView was inflated from; 0 while no media layout exists.
+        /// </summary>
+        private int mediaItemLayoutResource;
 
         public TextView MessageTextTextView;
         public TextView TimeStampTextView;
@@ -51,6 +65,15 @@
         public View MediaItemLeafletDivider;
 
         /// <summary>
+        /// The layout resource of the media layout now in the row, or 0 if none has been inflated.
+        /// Lets an adapter tell whether a recycled row already shows the media layout it needs.
+        /// </summary>
+        public int MediaItemLayoutResource
+        {
+            get { return mediaItemLayoutResource; }
+        }
+
+        /// <summary>
         /// FindViewById returns null for an id the row lacks, so any of these fields can be null if
         /// the layout omits it.
         /// </summary>
@@ -71,7 +94,7 @@
 
         /// <summary>
         /// One of five thin wrappers that differ only in the layout resource given to
-        /// InflateMediaItemLayout.
+        /// InflateMediaItemLayout. Any of them may follow another on the same holder.
         /// </summary>
         public void InflateMediaPhotoItemLayout()
         {
@@ -99,19 +122,59 @@
         }
 
         /// <summary>
-        /// Puts the media layout in place of the stub and picks up whichever media views it has.
+        /// Puts the media layout in the row and picks up whichever media views it has. The first
+        /// call replaces the row's stub; a later call with another layout replaces the media view
+        /// an earlier call put there. A call with the layout already in place keeps the existing
+        /// views as they are, including any visibility or colours callers have set.
         /// </summary>
         private void InflateMediaItemLayout(int layoutResource)
         {
+            if (mediaItemView != null && mediaItemLayoutResource == layoutResource)
+                return;
+
+            View media;
+            if (mediaItemView == null)
+                media = InflateFromStub(layoutResource);
+            else
+                media = ReplaceMediaItemView(layoutResource);
+
+            mediaItemView = media;
+            mediaItemLayoutResource = layoutResource;
+            BindMediaItemViews(media);
+        }
+
+        private View InflateFromStub(int layoutResource)
+        {
             // A ViewStub can be inflated only once; afterwards it is replaced in the hierarchy and
-            // this lookup returns null. Only one Inflate* call per holder is possible.
+            // this lookup returns null. That is why later layouts go through ReplaceMediaItemView.
             var stub = row.FindViewById<ViewStub>(Resource.Id.media_item_stub);
             // The layout must be set before Inflate, which reads it.
             stub.LayoutResource = layoutResource;
-            // Inflate puts the new view where the stub was and returns it; the lookups below
-            // search only this subtree.
-            var media = stub.Inflate();
-
+            // Inflate puts the new view where the stub was, gives it the stub's layout parameters
+            // and returns it.
+            return stub.Inflate();
+        }
+
+        private View ReplaceMediaItemView(int layoutResource)
+        {
+            var parent = mediaItemView.Parent.JavaCast<ViewGroup>();
+            var index = parent.IndexOfChild(mediaItemView);
+            // The new view takes over the old one's layout parameters and id, which the stub gave
+            // it, so the row keeps its arrangement and rules that refer to that id still hold.
+            var layoutParams = mediaItemView.LayoutParameters;
+            var media = LayoutInflater.From(row.Context).Inflate(layoutResource, parent, false);
+            if (mediaItemView.Id != View.NoId)
+                media.Id = mediaItemView.Id;
+            parent.RemoveViewAt(index);
+            parent.AddView(media, index, layoutParams);
+            return media;
+        }
+
+        /// <summary>
+        /// The lookups search only the given media subtree.
+        /// </summary>
+        private void BindMediaItemViews(View media)
+        {
             // Every media field is assigned on each call. Fields whose ids the chosen layout lacks
             // become null, so callers must check the fields they use.
             ImgViewItemMedia = media.FindViewById<ImageView>(Resource.Id.imgViewItemMedia);
